When a Twin Breeding Tent cannot be packed because something is still growing or left in it, the refusal always says to empty both growing bays. That is wrong when only one bay is in use, and misleading for a tent that has no linked right bay at all. The player also never learns what is left, though leftover soil or water is easy to overlook. The refusal should say which bay needs emptying and what is still in it, following the same rules that decide whether a bay counts as empty. When a tent may be packed must not change.

CanPack refuses a main tent when its own Pot is missing, when that Pot is not empty, or when a linked right bay exists and is not empty. All three cases share one sentence, "Empty both growing bays before packing the tent." The condition knows which of them applies, but the answer is thrown away before the text is chosen. The check itself treats the right bay as optional, so a tent without one is still told about two bays.

The second half of the gap is the contents. IsEmpty passes four things to PairPolicy: whether there is a plant, the normalized soil amount, the normalized moisture amount and the number of applied additives. Any of them can probably block packing alone. A plant is hard to miss, but a little soil, moisture or an additive is not, and the player is left to guess which one matters.

I want the wording to come from the same place as the decision. I could test soil and moisture against zero myself, but PairPolicy may well tolerate a small remainder, and then the message would blame soil that is not actually blocking. So Contents asks PairPolicy about each value on its own, with the others passed as false or zero, and names each value that fails. If the limits change there, the wording follows. This rests on the policy judging each value separately, which is likely and still worth checking. If it only objected to a combination, the list would come back empty, and for a single bay AddContents then leaves the sentence without parentheses.

The condition in CanPack stays exactly as it is and only the text assigned to reason changes, so no tent becomes packable or unpackable through this. DescribeBlocker works out the case from the two Pots it is handed. With no right bay it speaks of the tent. With one bay empty it names the other. With both in use it keeps the present sentence and adds what each side holds. When the item has no Pot at all there is nothing to inspect, so the old sentence stands unchanged.

Take a pair whose left bay is empty and whose right bay holds a plant and soil at 0.4, with moisture 0 and no additives, and assume the policy counts that soil. Today reason is "Empty both growing bays before packing the tent." With the new wording it is "Empty the right growing bay before packing the tent. (plant, soil)". A tent with no linked bay and only a moisture remainder above the limit gets the same "both" sentence today, and then reads "Empty the tent before packing it. (water)".

The pickup patch calls CanPack twice, once taking the text and once discarding it, and both calls keep compiling because the signature is untouched. The returned text can be longer than before, so whatever displays it has to cope with one sentence plus a short list in parentheses; I should check that in the game. The extra strings are built only on the refusal path, and even if that is asked often while the player looks at a tent, four policy checks and a join per bay are cheap.

Every new phrase goes through ModText.T, as the existing refusals do. Translations probably live in a table keyed by the English text, so the new sentences and the short words for the contents and sides need entries there; until then I expect English to come through, which still has to be confirmed. The order of checks matters too: emptiness is still tested before the server check, so a client with a planted bay gets the more specific text rather than the host message. The summary on CanPack should mention the new detail.

A test should pin down the four shapes of the refusal: no right bay, left only, right only, and both. It should also set each of the four values alone and expect exactly that one name in the list, and confirm that a pair with both bays empty still passes on the server with an empty reason. The value most worth testing is a soil amount just inside whatever the policy tolerates, since it must not be named when the plant is the real blocker.

@@ -5,7 +5,7 @@
  * to the right, widens the collider to match, and registers a priced main item plus a zero-price
  * right-bay item. TentRuntime keeps GUID-keyed maps of placed main tents and right bays, fills
  * them from build events or a scene scan, prunes destroyed entries and decides when a pair may be
- * packed.
+ * packed, naming the bay and the contents that stand in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -232,10 +232,42 @@
         public static bool IsEmpty(Pot pot) => PairPolicy.IsEmpty(pot.Plant != null, pot.NormalizedSoilAmount,
             pot.NormalizedMoistureAmount, pot.AppliedAdditives.Count);
         /// <summary>
+        /// Lists what keeps a bay from counting as empty. Each value is put to PairPolicy on its
+        /// own, with the others at zero, so the limits are the ones IsEmpty applies.
+        /// </summary>
+        static string Contents(Pot pot)
+        {
+            var found = new System.Collections.Generic.List<string>();
+            if (!PairPolicy.IsEmpty(pot.Plant != null, 0f, 0f, 0)) found.Add(ModText.T("plant"));
+            if (!PairPolicy.IsEmpty(false, pot.NormalizedSoilAmount, 0f, 0)) found.Add(ModText.T("soil"));
+            if (!PairPolicy.IsEmpty(false, 0f, pot.NormalizedMoistureAmount, 0)) found.Add(ModText.T("water"));
+            if (!PairPolicy.IsEmpty(false, 0f, 0f, pot.AppliedAdditives.Count)) found.Add(ModText.T("additives"));
+            return string.Join(", ", found);
+        }
+        static string AddContents(string text, string contents) =>
+            contents.Length == 0 ? text : text + " (" + contents + ")";
+        /// <summary>
+        /// Words the refusal for a main tent that is not empty. A tent without a linked right bay
+        /// is spoken of as a whole; otherwise only the bays still in use are named.
+        /// </summary>
+        static string DescribeBlocker(Pot? left, Pot? right)
+        {
+            string both = ModText.T("Empty both growing bays before packing the tent.");
+            if (left == null) return both;
+            if (right == null)
+                return AddContents(ModText.T("Empty the tent before packing it."), Contents(left));
+            if (IsEmpty(left))
+                return AddContents(ModText.T("Empty the right growing bay before packing the tent."), Contents(right));
+            if (IsEmpty(right))
+                return AddContents(ModText.T("Empty the left growing bay before packing the tent."), Contents(left));
+            return AddContents(both, ModText.T("left") + ": " + Contents(left) + "; " +
+                ModText.T("right") + ": " + Contents(right));
+        }
+        /// <summary>
         /// A right bay linked to a tracked main tent is refused, and any other non-main item
         /// passes. A main tent needs its own Pot and any linked bay to be empty. The emptiness
         /// check runs before the server check, so a client with a planted bay gets the emptiness
-        /// message.
+        /// message, which names the bay in use and what is still in it.
         /// </summary>
         public static bool CanPack(BuildableItem item, out string reason)
         {
@@ -245,7 +277,7 @@
             if (!IsPrimary(item)) return true;
             var left = item.TryCast<Pot>(); var right = GetRight(item);
             if (left == null || !IsEmpty(left) || (right != null && !IsEmpty(right)))
-            { reason = ModText.T("Empty both growing bays before packing the tent."); return false; }
+            { reason = DescribeBlocker(left, right); return false; }
             if (!Il2CppFishNet.InstanceFinder.IsServer) { reason = ModText.T("The host must pack the paired tent in this prototype."); return false; }
             return true;
         }
